When someone closes the equipment edit page with unsaved changes, the prompt offers only Save and Discard. Anyone who tapped close by mistake, or who wants to check a value first, has to either store a half-finished record or lose the edits. The prompt should also offer Cancel, which leaves the page open with everything as entered. Save and Discard should keep working as they do now.

The unsaved-changes prompt in ExitEditCompanyEquipmentPage is built from a list of two AlertButton entries, Save and Discard. Both hand their text to AlertAction, which compares it with IxroTraLocalization.Save: a match runs UpdateLabor, and everything else runs GoBack. So each offered answer goes on to one of those two calls, and none of them means "I did not want to close yet". That is awkward on an edit form, where the close image is easy to hit while a value is still being worked out.

Putting a third entry in the list is not enough by itself, because of that catch-all else. With the present AlertAction, a button passing "Cancel" fails the comparison with "Save" and lands in GoBack, so the edits are lost, which is the opposite of what the caption promises. I could add an explicit comparison with the Discard text, but then the outcome still hangs on comparing localized captions, and it would go wrong in any language where two captions happen to coincide. Each AlertButton already carries its own ButtonAction, so I prefer to let every button state directly what it does. AlertAction then has no job left and goes away; it is private, and the similarly named view model in the work order module has its own.

As an example, take a record loaded with 2.5 hours that the user changes to 3 before tapping close. Today "Save" leads to UpdateLabor and "Discard" leads to GoBack, and there is no other choice. Afterwards those two lead to the same calls, while "Cancel" runs an empty action: neither method is called, and the page still holds 3 hours as an unsaved change. Tapping close again should simply bring the prompt back, since the Cancel action changes no state.

The caption comes from IxroTraLocalization.Cancel, which the delete confirmation probably uses already, so no new text needs translating. I give the button the Dynamic type, like Save, and keep Destructive for Discard alone, since that is the only choice that throws work away. I place it last so the two existing buttons keep their order. ButtonAction takes an Action<string> elsewhere in the program, so an empty lambda fits. Two things still have to be checked on a device: that the popup dismisses itself after any button, which it probably does because neither existing action closes it explicitly, and that it lays out three buttons well.

A test with a substituted popup service should capture the button list and pin down three things: Save reaches the labor service's update, Discard navigates back without an update, and Cancel does neither while HoursUsed and CanSave keep their values. It is also worth asserting that closing with CanSave false still shows no prompt. The summary on the exit method should spell out the three outcomes, because the one describing the old fallback disappears with AlertAction.

@@ -531,23 +531,9 @@
     }
 
     /// <summary>
-    /// Any button other than Save is handled as discard and just navigates back.
-    /// </summary>
-    private async Task AlertAction(string action)
-    {
-        if (action == IxroTraLocalization.Save)
-        {
-            await UpdateLabor();
-        }
-        else
-        {
-            await GoBack();
-        }
-    }
-
-    /// <summary>
-    /// Asks about unsaved changes only when CanSave is true; otherwise it leaves immediately.
-    /// Ignored while a navigation is in progress.
+    /// Asks about unsaved changes only when CanSave is true; otherwise it leaves immediately. In
+    /// the prompt, Save stores the record and leaves, Discard leaves without storing, and Cancel
+    /// stays on the page with the edited values kept. Ignored while a navigation is in progress.
     /// </summary>
     private async Task ExitEditCompanyEquipmentPage()
     {
@@ -559,8 +545,10 @@
         {
             var alertButtons = new System.Collections.Generic.List<AlertButton>
                     {
-                        new AlertButton { ButtonName = IxroTraLocalization.Save, ButtonAction = async action => await AlertAction(action), ButtonType = AlertButtonType.Dynamic },
-                        new AlertButton { ButtonName = IxroTraLocalization.Discard, ButtonAction = async action => await AlertAction(action), ButtonType = AlertButtonType.Destructive }
+                        new AlertButton { ButtonName = IxroTraLocalization.Save, ButtonAction = async action => await UpdateLabor(), ButtonType = AlertButtonType.Dynamic },
+                        new AlertButton { ButtonName = IxroTraLocalization.Discard, ButtonAction = async action => await GoBack(), ButtonType = AlertButtonType.Destructive },
+                        // Deliberately empty: the page stays open and the changes stay unsaved.
+                        new AlertButton { ButtonName = IxroTraLocalization.Cancel, ButtonAction = action => { }, ButtonType = AlertButtonType.Dynamic }
                     };
             await AlertPopupService.DisplayAlertPoup(IxroTraLocalization.Alert_Dialog_Unsaved_Changes,
     IxroTraLocalization.Alert_Dialog_Unsaved_Changes_Message, alertButtons);
